The file selection dialogs for the csv signal list, the rta file and the json signal list or project file take their start folder from the selected configuration only when the property grid passes an array of objects. With just one configuration selected, they open in their default folder and the user has to browse. A single selected configuration should set the start folder just as a multiple selection does.

All three EditValue methods read the selection with `context.Instance as object[]` and only look for a start folder when `instances` is neither null nor empty. The comment in the csv editor says that Instance is an object array when several objects are selected. With one selected object, ITypeDescriptorContext.Instance normally holds that object itself. The cast then gives null, the whole block is skipped, and the dialog opens in its default folder. So the most common case, editing one configuration, is the one that gets no start folder.

Take one FiuPortConfigSCALEXIOConfigurationModel, called m, in the rta editor. Today `instances` is null, so the type check on `instances[0]` is never reached. With the selection normalised, `instances` is an array holding only m, its Length is 1, and the type check succeeds. For an array of two such models nothing changes: the same array comes back and its first element still decides.

The cause is the same in all three editors, so I want the rule in one place. A private static method on the outer class, GetSelectedInstances, returns the array if Instance is one and otherwise wraps the single object in a new array. The nested editors can call it directly because nested types have access to private members of the enclosing class. I could add a second cast on `context.Instance` in each editor instead, but that would give every editor two paths to the same model and repeat the rule three times. I also leave the specific model type checks alone. Whether other configuration types should supply a start folder is a separate question, and I would have to check which properties use which editor before widening them.

The edge cases stay harmless. An empty array still has Length 0 and is skipped. If Instance is null, the method returns an array with one null element; the `as` cast on that element gives null, so the dialog keeps its default folder as it does now. An object of another type also fails the cast. Because the method never returns null, the `instances != null` part of each condition has no purpose any more, and only the Length check remains. The comment in the csv editor about the array moves to the method, where the distinction is now made. One thing to check is that a single selected model always has its parent model set, because the start folder is probably read through it and that code now runs for single selections too.

ShowDialog makes EditValue awkward to test directly, so a test would more easily pin down the normalisation with a stub context. A single object should give a one-element array with that same object, an existing array should come back as the same instance, and an empty array should stay empty. By hand, I would open each of the three dialogs with one configuration selected and then with two, and expect the same start folder when the first configuration is the same.

@@ -171,6 +171,18 @@
     }
 
     /// <summary>
+    /// Gets the objects that are selected in the grid.
+    /// </summary>
+    /// <param name="context">The type descriptor context.</param>
+    /// <returns>The selected objects. A single selected object is returned as the only element.</returns>
+    private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+    {
+      // Instance is an object array only when several objects are selected in the grid. For a
+      // single selection it is the selected object itself.
+      return (context.Instance as object[]) ?? new object[] { context.Instance };
+    }
+
+    /// <summary>
     /// Editor to select a csv signal list file.
     /// </summary>
     internal class SignalListFileTypeEditor : UITypeEditor
@@ -189,10 +201,9 @@
         var dialog = new OpenFileDialog();
         dialog.CheckFileExists = true;
         dialog.Filter = "CSV Files (.csv)|*.csv";
-        // When several objects are selected in the grid, Instance is an object array. Only the
-        // first element decides the start folder.
-        var instances = context.Instance as object[];
-        if (instances != null && instances.Length != 0)
+        // Only the first selected object decides the start folder.
+        var instances = GetSelectedInstances(context);
+        if (instances.Length != 0)
         {
           // The start folder is taken only when the first instance is this specific model type.
           // Otherwise the dialog opens in its default folder.
@@ -242,8 +253,8 @@
         dialog.Filter = "RTA Files (.rta)|*.rta";
         // The start folder follows the same rules as in the csv editor, but the first selected
         // instance must be the SCALEXIO model type.
-        var instances = context.Instance as object[];
-        if (instances != null && instances.Length != 0)
+        var instances = GetSelectedInstances(context);
+        if (instances.Length != 0)
         {
           var model = instances[0] as FiuPortConfigSCALEXIOConfigurationModel;
           if (model != null)
@@ -290,8 +301,8 @@
         dialog.CheckFileExists = true;
         // The filter offers two entries. JSON is listed first and is the default.
         dialog.Filter = "JSON Files (.json)|*.json|Project files (.hsfxproj)|*.hsfxproj";
-        var instances = context.Instance as object[];
-        if (instances != null && instances.Length != 0)
+        var instances = GetSelectedInstances(context);
+        if (instances.Length != 0)
         {
           // The start folder is taken only when the first selected instance is the SCALEXIO FSX
           // model type.
